The test game only keeps what the last command run printed. Every wait inside WaitFor, and each step of Battle, throws away what came before, so a test that asks whether something was printed while it waited gets a false "no". Tests also can only wait for objects to appear, not for a message to be printed or an object to go away, so they fall back on long fixed waits. I want a full record of everything printed since the game was made, and the same polling wait for messages and for objects leaving. Existing checks must behave as they do now.

Today `Run` sends each line to the host, splits every reply on newlines and stores the result in `Output`, replacing what was there. `Printed` searches only `Output`. That matches the doc comment, "What the last Run printed", but helpers that call `Run` several times keep only the last step. `WaitFor` is the clearest case. It calls `Run("wait 0.1")` in a loop until `Find(name)` returns something, then ends with `Run("wait 0.02")`. When it returns, `Output` holds only the lines of that final short wait.

Take a missile that shows up 0.35 seconds into `WaitFor("missile(Clone)")`. The loop checks `Find` at waited = 0, 0.1, 0.2, 0.3 and 0.4. It runs "wait 0.1" four times, then "wait 0.02". Whatever the host printed during the first four waits is gone. So one of the dome tests, which calls `WaitFor("missile(Clone)")` and then asserts that `Printed("City")` is false, only checks the last 0.02 seconds. The assertion is much weaker than it reads. `Battle` is the same: it runs three times, and only the last batch survives.

I do not want to change what `Output` or `Printed` mean. The tests use `Output` straight after a single `Run`, for example checking for "label: City Defended !! " after "wait 40", or for "scene: 1". Widening `Printed` to the whole history would also change results for existing checks, and a test could start failing because of something printed in the menus. So I keep both exactly as they are. Next to them I add a transcript: a list that `Run` appends every line to, exposed read-only as `Transcript`, plus `PrintedEver`, which searches all of it. The dome test can then ask the stronger question explicitly. Its current assertion stays as it is.

The transcript lives in an instance field. It starts empty with each new `Game`, just as the constructor resets the statics and `PlayerPrefs`, so nothing leaks between tests. Lines from the host's own construction never go through `Run`, so they are not recorded, and that is fine. In `Run`, the append happens before the assertion about "error" and "no contact". If that assertion fails, the transcript still holds the lines that made it fail.

The second gap is waiting. `WaitFor` is the only polling helper, and it can only wait for an object to appear. A test that wants the end-of-battle label uses a fixed "wait 40", and one that wants a bullet gone uses a fixed "wait 1". I pull the loop out into `WaitUntil(Func<bool>, seconds, failure)`. It keeps the same 0.1-second steps, the same `waited < seconds` assertion before each step, and the same closing "wait 0.02" so that started objects have run once. `WaitFor` then becomes a call to it with `Find(name) != null` and the unchanged message "no " + name + " came", and it still returns `Find(name)`. The default of 60 and the 10 that the supply test passes mean what they did.

On top of `WaitUntil` I build two waits. `WaitForPrint(text, seconds)` notes how long the transcript is when it starts. It then waits until a line after that point contains the text. Because of that mark, a message printed earlier in the test cannot satisfy a later wait for the same text. That matters for repeated labels such as points or money. `WaitGone(name, seconds)` waits until `Find(name)` returns null and fails with name + " stayed". Both return the `Game` so calls can be chained like the existing helpers.

Edge cases. If the text is already printed by the first wait step, `WaitForPrint` returns after one "wait 0.1" and the closing "wait 0.02". It never returns without advancing time, because nothing after the mark exists before the first step. If the object is already gone, `WaitGone` returns after only the "wait 0.02". That mirrors `WaitFor` when the object is already there. The 0.1f steps add up with float error just as before, and the bound check is unchanged. After any of these waits, `Output` holds only the closing "wait 0.02", as it does after `WaitFor` today. A test that wants what happened during the wait should look at `Transcript`, and I say so in the doc comments.

The new code needs `Func` and `List`, so `System` and `System.Collections.Generic` join the existing `using` lines. `Host`, `Engine` and the Unity stand-ins are untouched.

Tests worth writing with this: the dome test can also assert `PrintedEver("City")` is false. An enemy test can use `WaitForPrint("City Defended", 40)` instead of a fixed wait. A gun test can use `WaitGone("bullet(Clone)", 1)` before asserting the bullet is gone. One direct test should pin down the transcript itself: after `Battle(1, 3)`, the transcript holds more lines than `Output`, and `Output` still equals only the last run's lines.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,6 +19,13 @@
 	/// </summary>
 	public string[] Output { get; private set; } = new string[0];
 
+	readonly List<string> transcript = new List<string>();
+
+	/// <summary>
+	/// Everything every Run printed since this game was made, a line each, oldest first.
+	/// </summary>
+	public IReadOnlyList<string> Transcript => transcript;
+
 	public bool Quit => host.Quit;
 
 	/// <summary>
@@ -35,11 +44,17 @@
 
 	public Game Run(params string[] lines) {
 		Output = lines.SelectMany(line => host.Run(line).Split('\n')).ToArray();
+		transcript.AddRange(Output);
 		Assert.DoesNotContain(Output, line => line.StartsWith("error") || line.StartsWith("no contact"));
 		return this;
 	}
 
 	public bool Printed(string text) => Output.Any(line => line.Contains(text));
+
+	/// <summary>
+	/// Whether any Run since this game was made printed the text, not just the last one.
+	/// </summary>
+	public bool PrintedEver(string text) => transcript.Any(line => line.Contains(text));
 
 	/// <summary>
 	/// From the world menu through the level menu into a battle; a later world is unlocked first.
@@ -56,13 +71,34 @@
 	/// Waits until a live, active object of that name is there and has started.
 	/// </summary>
 	public GameObject WaitFor(string name, float seconds = 60) {
-		for (float waited = 0; Find(name) == null; waited += 0.1f) {
-			Assert.True(waited < seconds, "no " + name + " came");
+		WaitUntil(() => Find(name) != null, seconds, "no " + name + " came");
+		return Find(name);
+	}
+
+	/// <summary>
+	/// Waits a tenth of a second at a time until done holds, failing after that many seconds,
+	/// then a little more so what came has started. Output is then that last short wait; see Transcript.
+	/// </summary>
+	public Game WaitUntil(Func<bool> done, float seconds, string failure) {
+		for (float waited = 0; !done(); waited += 0.1f) {
+			Assert.True(waited < seconds, failure);
 			Run("wait 0.1");
 		}
-		Run("wait 0.02");
-		return Find(name);
+		return Run("wait 0.02");
 	}
+
+	/// <summary>
+	/// Waits until a line containing the text is printed; lines printed before this call do not count.
+	/// </summary>
+	public Game WaitForPrint(string text, float seconds = 60) {
+		int mark = transcript.Count;
+		return WaitUntil(() => transcript.Skip(mark).Any(line => line.Contains(text)), seconds, "no \"" + text + "\" printed");
+	}
+
+	/// <summary>
+	/// Waits until no live, active object of that name is left.
+	/// </summary>
+	public Game WaitGone(string name, float seconds = 60) => WaitUntil(() => Find(name) == null, seconds, name + " stayed");
 
 	/// <summary>
 	/// Fires gun 1 straight up and hands the bullet to the target, then waits for the bullet to go.
